When an invoice at the branch's point of sale isn't fully paid, the settlement calculation only answers null. It has already converted every payment into the invoice currency, but nothing tells the caller how much is still owed, so a cashier can't be told the missing amount without someone repeating the sums. Make it possible to ask, for any invoice, how much has been paid, how much of that is cash and how much is missing, all in the invoice currency. The answer must always agree with what settlement considers paid. Existing change, voucher and loyalty results must stay as they are.

GetReturnFactura does two jobs in a row. First it adds up what has been paid, converting each payment line and each payment term into the invoice currency. Then, if that sum covers TotalFinalIVAIncl, it builds a ReturnFacturacion with the change. If the sum doesn't cover the total, returnStruct stays null, and the two running amounts, being locals, are lost when the method ends.

That is the gap. At the moment of the comparison the method knows exactly what is missing, because it evaluates factura.TotalFinalIVAIncl - currentAmountIndependentOfVale, but it uses that difference only as a condition. A caller that receives null learns that the invoice is underpaid and nothing more.

Take an invoice with a total of 100 and a single cash payment of 70 in the same currency, assuming the conversion leaves 70 as it is. Today both running amounts end at 70. The first half of the condition asks whether 70 is at least 100, the second whether 30 is below 0.01, and both fail, so the result is null. What I want available at that point is a paid amount of 70, a cash amount of 70 and a shortfall of 30.

A caller could try to work this out alone, but the sum has rules that are easy to miss. Payment lines count only when the document type isn't EsCredito, while payment terms count always. Cash means Efectivo or EfectivoExt. Each conversion passes invertirValoresCompraVentaAUtilizar as false. A second copy of those rules would sooner or later disagree with settlement, and a screen saying that 5 is missing on an invoice that settlement accepts is worse than no figure at all.

So I move the summing into its own internal method, GetResumenCoberturaPago, and let GetReturnFactura work from its result. It returns a small ResumenCoberturaPago object that holds the invoice total, the cash paid and the total paid, and derives from them whether the total is covered, the shortfall and the change. There is then one sum and one comparison behind both answers.

The other obvious route is to return a ReturnFacturacion for underpaid invoices too, with an extra field for the missing amount. I reject it because null is the present signal for underpaid. Invoice creation calls GetReturnFactura, and it probably tests for null; a non-null object would let an underpaid invoice look settled. An out parameter avoids that, but it forces anyone who wants only the shortfall to supply a loyalty card and two flags that have nothing to do with the question.

The comparison needs care. The present condition accepts the invoice when the paid sum is at least the total, or when the total minus the paid sum is below 0.01. The first half is contained in the second: if the paid sum reaches the total, the difference is zero or negative and so below 0.01. CubreTotal can therefore be the single test TotalFactura - TotalPagado < ToleranciaRedondeoPago and accept exactly the same invoices.

The boundary stays strict. With a total of 100 and 99.995 paid, the shortfall is 0.005, so the invoice counts as paid, Faltante is 0 and the change is 0. With 99.99 paid the shortfall is exactly 0.01, which isn't below the tolerance, so GetReturnFactura still returns null and Faltante is 0.01. Faltante depends on CubreTotal rather than on its own comparison, so it is zero exactly when settlement accepts the invoice.

Change follows the existing rounding rule: any difference below 0.01 becomes zero. That also means Vuelto is 0 on an underpaid invoice, where the difference is negative, which is sensible for someone reading the summary without going through GetReturnFactura. Inside GetReturnFactura the value is read only once the total is covered, so it matches what the local variable holds there now.

The split between cash and voucher has to come out as before. For a total of 100 with 10 in cash and 120 by other means, the paid sum is 130, the change is 30 and the cash is 10. Under the present lines 10 goes back in cash and 20 plus Redondeo goes to the voucher. Under the new ones returned is 30 and PagadoEfectivo is 10, so the same branch runs with the same figures. The annulment rule, which gives all the change in cash, isn't affected.

I keep TotalPagado as one accumulator covering cash, other payment types and terms, filled in the same order as now, instead of adding separate subtotals at the end. Converted amounts can carry many decimals, and summing in a different order could shift the last digit. Each payment line does get converted once instead of twice when it is cash; the arguments of both calls are identical, so a single value serves both sums.

Credit documents deserve a note, since the figure may surprise. If such an invoice has a total of 100, a payment line of 40 and a term of 60, only the 60 counts, and the summary reports 40 missing. That is what settlement does today, so I keep it and state it in the method's comment. A payment line without a currency still fails on IDMoneda.Value, and that now applies to anyone asking for the summary as well.

I leave the shortfall in the invoice currency only. It is tempting to offer it in the currency the customer wants to pay with, but that conversion runs in the opposite direction, and which of the buying or selling rates should apply is a business decision that these lines don't settle. The 0.01 tolerance moves from a local to a constant beside the summary type, because the coverage test and the change rounding both need it there. The file's opening comment and the summary of GetReturnFactura should also point to the new method.

Tests should pin the agreement between the two methods: for 70, 99.99, 99.995, 100 and 120 paid on a total of 100, GetReturnFactura is null exactly when Faltante is above zero. The expected shortfalls are 30, 0.01, 0, 0 and 0, and the expected change is 20 only in the last case. I would add the mixed case of 10 in cash and 120 by other means, to hold the voucher split, and the credit document with an ignored payment line. A payment in a foreign currency is worth one more case, to show that the summary carries converted amounts and not the entered ones.

@@ -1,9 +1,10 @@
 /*
  * Handles invoice settlement and suspension for a branch's point of sale: working out change,
  * vouchers and loyalty points once an invoice is paid, suspending an unpaid invoice with its own
- * numbering, and listing branches and payment types allowed for vouchers. GetReturnFactura
- * converts every payment into the invoice currency before comparing it with the total, and it
- * yields null while the invoice is still underpaid. SuspenderFactura needs an open cash session
+ * numbering, and listing branches and payment types allowed for vouchers. GetResumenCoberturaPago
+ * converts every payment into the invoice currency and reports what is paid and what is still
+ * missing. GetReturnFactura works from that summary, and it yields null while the invoice is
+ * still underpaid. SuspenderFactura needs an open cash session
  * from GetAperturaCajaActual and takes its number from GetSiguienteNumeroFacturaSuspendida before
  * it applies the changes to Context. Two methods send queries or price updates to a remote web
  * service, log any failure and mail it to support before rethrowing.
@@ -27,7 +28,8 @@
         #region private methods
 
         /// <summary>
-        /// Returns null unless the payments cover TotalFinalIVAIncl to within 0.01. Example: total
+        /// Returns null unless the payments cover TotalFinalIVAIncl to within 0.01. In that case
+        /// GetResumenCoberturaPago tells how much is missing. Example: total
         /// 100, cash 120 gives 20 change, all in cash. With total 100, cash 10 and 120 from other
         /// payments, returned is 30 but only 10 is cash, so 10 goes to cash and 20 plus Redondeo
         /// goes to a voucher.
@@ -36,46 +38,18 @@
         {
             ReturnFacturacion returnStruct = null;
 
-            // Tolerance for rounding: a shortfall below 0.01 still counts as paid, and any change
-            // below 0.01 is reported as zero.
-            decimal treshHold = 0.01M;
-
             //Pagó
-            decimal currentAmount = 0m;
-            decimal currentAmountIndependentOfVale = 0m;
-
-            // Payment lines count only for non-credit document types. Payment terms below are
-            // added in every case.
-            if (!Context.EmptyTipoDocumentoSet.Single(x => x.IDTipoDocumento == factura.IDTipoDocumento).EsCredito)
-            {
-                foreach (FacturaMedioPago fmp in factura.MediosPago)
-                {
-                    var currentIDMoneda = fmp.IDMoneda.Value;
-                    EntityID<Moneda> idMonedaMPago = new EntityID<Moneda>(currentIDMoneda);
-                    var mp = Context.EmptyTipoMedioPagoSet.Single(x => x.IDTipoMedioPago == fmp.IDTipoMedioPago);
-                    if (mp.TipoMPago == TipoMPago.Efectivo || mp.TipoMPago == TipoMPago.EfectivoExt)
-                        currentAmount += new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(fmp.Monto, idMonedaMPago, IDsHelper.GetReferenceEntityID(factura, x => x.Moneda), invertirValoresCompraVentaAUtilizar: false);
-
-                    currentAmountIndependentOfVale += new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(fmp.Monto, idMonedaMPago, IDsHelper.GetReferenceEntityID(factura, x => x.Moneda), invertirValoresCompraVentaAUtilizar: false);
-                }
-            }
-
-            foreach (var terminoPago in factura.TerminosPago)
-            {
-                currentAmountIndependentOfVale += new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(terminoPago.Monto, IDsHelper.GetReferenceEntityID(terminoPago, x => x.Moneda), IDsHelper.GetReferenceEntityID(factura, x => x.Moneda), invertirValoresCompraVentaAUtilizar: false);
-            }
+            var resumen = GetResumenCoberturaPago(factura);
 
             // Example: total 100 and paid 99.995 leaves a shortfall of 0.005, so this branch runs
-            // and returned, being -0.005, becomes 0 on the next step.
-            if (currentAmountIndependentOfVale >= factura.TotalFinalIVAIncl || factura.TotalFinalIVAIncl - currentAmountIndependentOfVale < treshHold)
-            {
-                var returned = (currentAmountIndependentOfVale - factura.TotalFinalIVAIncl);
-                //Esto es por  los redondeos
-                returned = returned < treshHold ? 0m : returned;
+            // and returned is 0, because Vuelto never goes below zero.
+            if (resumen.CubreTotal)
+            {
+                var returned = resumen.Vuelto;
 
                 // An annulment always returns the full change in cash, even above the cash that
                 // was paid.
-                if (esAnulacion || returned <= currentAmount)
+                if (esAnulacion || returned <= resumen.PagadoEfectivo)
                 {
                     returnStruct = new ReturnFacturacion()
                     {
@@ -86,8 +60,8 @@
                 {
                     returnStruct = new ReturnFacturacion()
                     {
-                        VueltoEfectivoEnMonedaFactura = currentAmount,
-                        VueltoValeEnMonedaFactura = returned - currentAmount + factura.Redondeo
+                        VueltoEfectivoEnMonedaFactura = resumen.PagadoEfectivo,
+                        VueltoValeEnMonedaFactura = returned - resumen.PagadoEfectivo + factura.Redondeo
                     };
                 }
             }
@@ -129,6 +103,45 @@
             }
 
             return returnStruct;
+        }
+
+        /// <summary>
+        /// Adds up what has been paid on the invoice, converted into the invoice currency, whether
+        /// or not it covers the total. On a credit document type only the payment terms count.
+        /// Example: total 100, a payment line of 40 and a term of 60 leave 40 missing on a credit
+        /// document and nothing on any other.
+        /// </summary>
+        internal ResumenCoberturaPago GetResumenCoberturaPago(Factura factura)
+        {
+            var resumen = new ResumenCoberturaPago()
+            {
+                TotalFactura = factura.TotalFinalIVAIncl
+            };
+
+            // Payment lines count only for non-credit document types. Payment terms below are
+            // added in every case.
+            if (!Context.EmptyTipoDocumentoSet.Single(x => x.IDTipoDocumento == factura.IDTipoDocumento).EsCredito)
+            {
+                foreach (FacturaMedioPago fmp in factura.MediosPago)
+                {
+                    var currentIDMoneda = fmp.IDMoneda.Value;
+                    EntityID<Moneda> idMonedaMPago = new EntityID<Moneda>(currentIDMoneda);
+                    var mp = Context.EmptyTipoMedioPagoSet.Single(x => x.IDTipoMedioPago == fmp.IDTipoMedioPago);
+                    var importe = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(fmp.Monto, idMonedaMPago, IDsHelper.GetReferenceEntityID(factura, x => x.Moneda), invertirValoresCompraVentaAUtilizar: false);
+
+                    if (mp.TipoMPago == TipoMPago.Efectivo || mp.TipoMPago == TipoMPago.EfectivoExt)
+                        resumen.PagadoEfectivo += importe;
+
+                    resumen.TotalPagado += importe;
+                }
+            }
+
+            foreach (var terminoPago in factura.TerminosPago)
+            {
+                resumen.TotalPagado += new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(terminoPago.Monto, IDsHelper.GetReferenceEntityID(terminoPago, x => x.Moneda), IDsHelper.GetReferenceEntityID(factura, x => x.Moneda), invertirValoresCompraVentaAUtilizar: false);
+            }
+
+            return resumen;
         }
 
         /// <summary>
@@ -375,6 +388,51 @@
         }
         #endregion
 
+        #region Payment summary
+
+        // Tolerance for rounding: a shortfall below 0.01 still counts as paid, and any change
+        // below 0.01 is reported as zero.
+        private const decimal ToleranciaRedondeoPago = 0.01M;
+
+        /// <summary>
+        /// Amounts paid on an invoice against its total, all in the invoice currency. Example:
+        /// total 100 and paid 70 gives Faltante 30 and Vuelto 0. With 120 paid, Faltante is 0 and
+        /// Vuelto is 20.
+        /// </summary>
+        internal class ResumenCoberturaPago
+        {
+            internal decimal TotalFactura { get; set; }
+
+            // Only the payment types Efectivo and EfectivoExt.
+            internal decimal PagadoEfectivo { get; set; }
+
+            // Cash, every other payment type and the payment terms together.
+            internal decimal TotalPagado { get; set; }
+
+            internal bool CubreTotal
+            {
+                get { return TotalFactura - TotalPagado < ToleranciaRedondeoPago; }
+            }
+
+            // Zero exactly when CubreTotal is true, so it always agrees with GetReturnFactura.
+            internal decimal Faltante
+            {
+                get { return CubreTotal ? 0m : TotalFactura - TotalPagado; }
+            }
+
+            internal decimal Vuelto
+            {
+                get
+                {
+                    var diferencia = TotalPagado - TotalFactura;
+                    //Esto es por  los redondeos
+                    return diferencia < ToleranciaRedondeoPago ? 0m : diferencia;
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
         internal List<TipoDocumento> GetTiposDocumentosForVentaVale()
         {
